GetGameEndInfomatoinType spells out a plain mapping from eight numeric codes to GameEndInfomationType values as a long switch, with a case and a return for each code and an empty default. The pairs are hard to take in at a glance or compare with the CSV. State the mapping compactly as data, keeping every result, including the logged fallback for unknown codes, exactly as it is.

GetGameEndInfomatoinType takes an int and walks a switch with one case for each code from 1 to 8. Every case does nothing but return a fixed GameEndInfomationType, and the default does nothing but break so that control reaches the error log below. No branch holds any logic, so this is a lookup table written as control flow. The cost is in reading: eight pairs are spread over more than twenty lines, the spacing between cases is uneven near the end, and a reader has to check each branch to be sure that none of them does something special.

I want the pairs to sit together as data, one code and one type per line, next to the struct's other members. A private static readonly Dictionary keyed by int does that, and the method shrinks to a single TryGetValue. Being static, the table is built once and adds nothing to each InGameEndInfomation value or to what gets copied with it. It is private, so callers gain no new surface, and the method keeps its name, signature and return type.

An array would also work, but the codes start at 1, so it would need an offset and a bounds check, and the code belonging to each entry would be implied by position instead of written down. Casting the int straight to GameEndInfomationType would be shorter still, but it would tie the CSV codes to the numeric values of the enum members, which I would have to check first and which could drift later. The dictionary keeps the explicit pairing that the switch has today.

Take 7 as an input: at present it matches its case and returns GameOver; with the table, TryGetValue finds the key 7 and the method returns the same GameOver. Take 9: at present it lands in default, breaks, and goes on to the "Unknown GameEndInfomationType" error and the fallback to Clear that the comment there describes. With the table the lookup fails, the if body is skipped, and control arrives at the same error line. Zero and negative codes take that route too. When the lookup fails, the out variable holds the enum's default value, so it must be returned only inside the if; the fallback stays a deliberate choice and does not depend on that default.

One safeguard does change. A repeated case label is a compile error, whereas a repeated key in the initializer would only fail when the table is first built. With eight short adjacent lines I accept that, but a test should pin all eight codes to their types, FullComboCleaer for 3 included, since a swapped pair would compile quietly. It should also cover 0 and 9, expecting Clear and a logged error. The table must stay read-only in practice as well, because readonly protects the reference and not the contents; the lookup is the only thing that touches it.

@@ -36,6 +36,18 @@
 
 					//!<　ゲーム終了時の情報タイプ
 					public GameEndInfomationType gameEndType_;
+
+					//!<　CSVの数値コードとゲーム終了時の情報タイプの対応表
+					private static readonly Dictionary<int, GameEndInfomationType> gameEndTypeByCode_ = new Dictionary<int, GameEndInfomationType> {
+						{ 1, GameEndInfomationType.Clear },
+						{ 2, GameEndInfomationType.ClearSerif },
+						{ 3, GameEndInfomationType.FullComboCleaer },
+						{ 4, GameEndInfomationType.FullComboEasyClear },
+						{ 5, GameEndInfomationType.FullComboHardClear },
+						{ 6, GameEndInfomationType.FullComboExpertClear },
+						{ 7, GameEndInfomationType.GameOver },
+						{ 8, GameEndInfomationType.GameOverSerif },
+					};
 
 
 					/// <summary>ゲーム終了時の情報を作成する</summary>
@@ -117,31 +129,9 @@
 					public static GameEndInfomationType GetGameEndInfomatoinType (int value)
 					{
 
-						switch (value) {
-						case 1:
-							return GameEndInfomationType.Clear;
-
-						case 2:
-							return GameEndInfomationType.ClearSerif;
-
-						case 3:
-							return GameEndInfomationType.FullComboCleaer;
-
-						case 4:
-							return GameEndInfomationType.FullComboEasyClear;
-
-						case 5:
-							return GameEndInfomationType.FullComboHardClear;
-
-						case 6:
-							return GameEndInfomationType.FullComboExpertClear;
-
-						case 7:
-							return GameEndInfomationType.GameOver;
-						case 8:
-							return GameEndInfomationType.GameOverSerif;
-						default:
-							break;
+						GameEndInfomationType gameEndType;
+						if (gameEndTypeByCode_.TryGetValue (value, out gameEndType)) {
+							return gameEndType;
 						}
 						// Codes outside 1 to 8 are logged and fall back to Clear instead of
 						// throwing, so an unknown code still yields an entry.
